When a typed content handle cannot be built for a read or a write, the caller gets null and nothing else. An unknown store, a missing locale, an ordinal the store rejects, an item with no saved version and a store that throws all look alike, so a refused save cannot be explained. Let a caller that wants it learn which requirement failed first, and tell a store's own refusal apart from a failed lookup. Existing calls must keep compiling and must get exactly the handles and nulls they get today, and cancellation must still propagate.

Both ForRead and ForWrite answer with a ContentRef or null, and null covers a whole family of situations. ForRead returns it for a blank store id, an empty item id, a negative version, absent stores, a Resolve that throws, a Resolve that finds nothing, a blank locale with no permitted default, a store without a default locale, and an ordinal that SelectorForPersistedVersion will not map. ForWrite adds its own: no versions listed, no ordinal of at least 1, and any exception while it searches.

Null is the right answer in every one of those cases, because a handle must not be guessed. The trouble is that the knowledge of which case applied exists at the very line that returns, and is thrown away there. The write documentation says that the caller refuses the save on null, and the caller then has nothing to base an explanation on. It could only repeat the same checks outside, which would break the idea of a single construction rule.

So the reason has to come from the construction rule itself. I add an enum, AccessRefGap, whose values name the first unmet requirement, and give each method a form with an out parameter of that type. The six-argument forms stay and pass their arguments on with a discard. I know that the access questions code calls ForWrite with exactly those six arguments, so that call binds as it does now and receives the same result.

I consider returning a small result object instead of a nullable reference plus an out value. That would be tidier in isolation, but it would either change the return type for current callers or leave two shapes to translate between. The out parameter keeps the body of each method single and keeps null as the plain signal of failure.

I also consider throwing a refusal exception with a message. The class knows ContentOperationRefusedException through IsRefusal, and other code filters on it in catch clauses. But these methods swallow every failure except cancellation on purpose, and turning a null into an exception would change control flow for everyone who treats null as the refusal. An enum leaves the wording and the decision with the caller.

The values follow the order of the checks. InvalidAddress is the first guard in ForRead. UnknownStore covers both absent stores and a Resolve that returns null, since either way there is no store of that id to work with. NoLocale covers a blank locale without permission to default and a store whose DefaultLocale is blank. VersionRejected belongs to the last catch in ForRead, where the comment already describes a store that rejects the ordinal.

Exceptions deserve one more distinction. A store may throw because it declines the operation or because its lookup breaks, and today both end in the same silent null. IsRefusal already draws that line, so a small helper, FailureOf, maps a refusal to StoreRefused and anything else to StoreFailed. I use it for the Resolve call in ForRead and for the search in ForWrite. The ordinal mapping in ForRead keeps the more specific VersionRejected whatever the exception type is, because the failing step is known there.

ForWrite has one path that would give a wrong reason if I only annotated the existing returns. Take null stores, store id "web", a non-empty item id, locale "en" and version 0. The inner ForRead succeeds, because version 0 with an explicit locale builds a handle with VersionSelector.Current before it looks at stores. Then stores!.Resolve dereferences null, the broad catch absorbs the NullReferenceException, and the result is null. Under the annotated code that would read as StoreFailed, although no store was ever asked. I therefore test for null stores before the try block, so the same input still gives null but the reason is UnknownStore, and the null-forgiving operator is no longer needed.

The combined condition on backend and versions in ForWrite needs splitting for a similar reason. A missing backend is UnknownStore, while a null or empty version list is NoVersion. A backend whose Browse is null also lands in NoVersion. That is a slight simplification, but it is accurate in the sense that the store lists no version to write to, and the documentation of the value is phrased that way.

The normal write path shows that nothing else moves. With persisted ordinals 1, 3 and 2, the highest is 3 and the present code returns the address with the selector for 3; the new code returns the same and reports None. With an empty list the present code returns null, and the new code returns null with NoVersion. If entries exist but none has an ordinal of 1 or more, highest stays below 1 and the outcome is again null with NoVersion.

Negative versions need care because the two methods differ. ForRead with version -1 stops at its first guard and would report InvalidAddress. ForWrite only goes direct for a version above 0, and otherwise asks ForRead for version 0, so -1 behaves as blank and resolves to the highest ordinal. That is present behaviour and I keep it, which is why the enum documentation mentions a negative version for reads only.

None also has a limit worth writing down. A read at version 0 with an explicit locale returns a handle without consulting stores, so None with that handle does not prove that the store exists. I say so in the enum summary, since someone could otherwise take it for a lookup result. For a write, the initial address step can report None and a later step can replace it with a real gap, so the final value always belongs to the final return.

Cancellation stays outside all of this. Both exception filters I touch in ForRead and the one in ForWrite still exclude OperationCanceledException, so it leaves the method and no reason is delivered. A failure of SelectorForPersistedVersion on the highest ordinal in ForWrite goes through FailureOf and not VersionRejected, because that ordinal comes from the store itself and the caller did not ask for a bad one.

Tests should pin one case per enum value, each asserting null together with the reason, and the success cases asserting None. The most valuable ones are null stores with an explicit locale on a write, a store that throws ContentOperationRefusedException against one that throws something ordinary, a blank locale with and without defaulting, and ordinals 1, 3, 2 yielding 3. A further test should run the six-argument and seven-argument forms on the same inputs and compare the handles, and one should confirm that OperationCanceledException still escapes.

@@ -2,6 +2,27 @@
 using Ixrovik.Content.Contracts;
 
 namespace Ixrovik.Server.Content;
+
+/// <summary>Why no handle was built: the first requirement that was not met. <see cref="None"/> goes with a built
+/// handle; a current-version read in an explicit locale is built without asking the store.</summary>
+internal enum AccessRefGap
+{
+    None,
+    /// <summary>A blank store id, an empty item id or, for a read, a negative version.</summary>
+    InvalidAddress,
+    /// <summary>There are no stores to ask, or none has that id.</summary>
+    UnknownStore,
+    /// <summary>The locale is blank and no store default was allowed or available.</summary>
+    NoLocale,
+    /// <summary>The store gives no selector for the requested persisted ordinal.</summary>
+    VersionRejected,
+    /// <summary>The store lists no persisted version to write to in that locale.</summary>
+    NoVersion,
+    /// <summary>The store itself refused the lookup.</summary>
+    StoreRefused,
+    /// <summary>The lookup failed for any other reason.</summary>
+    StoreFailed,
+}
 
 /// <summary>The single construction rule for typed content-access handles (Composite G3): a handle is built from a
 /// GenericStoreId + item id + locale + PERSISTED version ordinal through the store's own selector forms - never a
@@ -32,16 +53,23 @@
 
     internal static ContentRef? ForRead(
         IContentStores? stores, string? storeId, Guid itemId, string? locale, int version, bool defaultForBlankLocale)
+        => ForRead(stores, storeId, itemId, locale, version, defaultForBlankLocale, out _);
+
+    /// <summary>The read rule, with the reason when it yields null.</summary>
+    internal static ContentRef? ForRead(
+        IContentStores? stores, string? storeId, Guid itemId, string? locale, int version, bool defaultForBlankLocale,
+        out AccessRefGap gap)
     {
+        gap = AccessRefGap.None;
         if (string.IsNullOrWhiteSpace(storeId) || itemId == Guid.Empty || version < 0)
-            return null;
+            return Missing(AccessRefGap.InvalidAddress, out gap);
 
         // Version 0 with an explicit locale needs no backend, so it succeeds even without stores.
         if (version == 0 && !string.IsNullOrWhiteSpace(locale))
             return new ContentRef(storeId!, itemId, locale!, VersionSelector.Current);
 
         if (stores is null)
-            return null;
+            return Missing(AccessRefGap.UnknownStore, out gap);
 
         ContentBackend backend;
         try
@@ -52,23 +80,23 @@
         }
         catch (Exception error) when (error is not OperationCanceledException)
         {
-            return null;
+            return Missing(FailureOf(error), out gap);
         }
 
         if (backend is null)
-            return null;
+            return Missing(AccessRefGap.UnknownStore, out gap);
 
         var language = locale;
         if (string.IsNullOrWhiteSpace(language))
         {
             if (!defaultForBlankLocale)
-                return null;
+                return Missing(AccessRefGap.NoLocale, out gap);
 
             // Blank locale falls back to the store's default only when asked; a store without one
             // gives null.
             language = backend.DefaultLocale;
             if (string.IsNullOrWhiteSpace(language))
-                return null;
+                return Missing(AccessRefGap.NoLocale, out gap);
         }
 
         if (version == 0)
@@ -82,7 +110,7 @@
         }
         catch (Exception error) when (error is not OperationCanceledException)
         {
-            return null;
+            return Missing(AccessRefGap.VersionRejected, out gap);
         }
     }
 
@@ -91,22 +119,36 @@
     /// convention - data-layer fact F10). None existing = null: the caller refuses the save, never an empty insert.</summary>
     internal static ContentRef? ForWrite(
         IContentStores? stores, string? storeId, Guid itemId, string? locale, int version, bool defaultForBlankLocale)
+        => ForWrite(stores, storeId, itemId, locale, version, defaultForBlankLocale, out _);
+
+    /// <summary>The write rule, with the reason when it yields null, so that a refused save can be explained.</summary>
+    internal static ContentRef? ForWrite(
+        IContentStores? stores, string? storeId, Guid itemId, string? locale, int version, bool defaultForBlankLocale,
+        out AccessRefGap gap)
     {
         if (version > 0)
-            return ForRead(stores, storeId, itemId, locale, version, defaultForBlankLocale);
+            return ForRead(stores, storeId, itemId, locale, version, defaultForBlankLocale, out gap);
 
         // Resolves the address at version 0 first so locale defaulting matches reads before the
         // highest version is sought.
-        var address = ForRead(stores, storeId, itemId, locale, 0, defaultForBlankLocale);
+        var address = ForRead(stores, storeId, itemId, locale, 0, defaultForBlankLocale, out gap);
         if (address is null)
             return null;
 
+        // An explicit locale yields an address even without stores, but the highest version needs
+        // one to ask.
+        if (stores is null)
+            return Missing(AccessRefGap.UnknownStore, out gap);
+
         try
         {
-            var backend = stores!.Resolve(address.StoreId);
-            var versions = backend?.Browse?.VersionsOf(address, address.Locale);
-            if (backend is null || versions is null || versions.Count == 0)
-                return null;
+            var backend = stores.Resolve(address.StoreId);
+            if (backend is null)
+                return Missing(AccessRefGap.UnknownStore, out gap);
+
+            var versions = backend.Browse?.VersionsOf(address, address.Locale);
+            if (versions is null || versions.Count == 0)
+                return Missing(AccessRefGap.NoVersion, out gap);
 
             var highest = 0;
             foreach (var entry in versions)
@@ -123,13 +165,26 @@
 
             // Ordinals below 1 are never chosen. Example: persisted versions 1, 3, 2 pick 3; none
             // at all gives null and the save is refused.
-            return highest < 1 ? null : address.WithVersion(backend.Editable.SelectorForPersistedVersion(highest));
+            return highest < 1
+                ? Missing(AccessRefGap.NoVersion, out gap)
+                : address.WithVersion(backend.Editable.SelectorForPersistedVersion(highest));
         }
         catch (Exception error) when (error is not OperationCanceledException)
         {
-            return null;
+            return Missing(FailureOf(error), out gap);
         }
     }
 
+    /// <summary>Yields no handle and records why.</summary>
+    private static ContentRef? Missing(AccessRefGap reason, out AccessRefGap gap)
+    {
+        gap = reason;
+        return null;
+    }
+
+    /// <summary>A store that refuses is told apart from one whose lookup breaks.</summary>
+    private static AccessRefGap FailureOf(Exception error) =>
+        IsRefusal(error) ? AccessRefGap.StoreRefused : AccessRefGap.StoreFailed;
+
     internal static bool IsRefusal(Exception? error) => error is ContentOperationRefusedException;
 }
